NManagerScene.RunScene handles scene requests unreliably. Every request is held for the life of the program, although only the latest can ever be read back. A request with no "sceneName" entry still becomes the current scene data, zeroes the cached gold and RMB and clears audio clips before it fails. An async request is honoured only when its mode is the very same string object, so an equal string built at run time loads synchronously and returns null. Keep only the latest request, let an unnamed one fail with the same exception but no side effects, and recognise the mode by its text.

RunScene does three things with the dictionary it receives: it stores it so that the next scene can read its parameters, it decides how to load, and it takes the scene name out of it. Each of the three has a weakness, and they all concern how a request is taken in, so I treat them as one repair.

The storing comes first. Requests go into an ArrayList, and the comment on that field says outright that nothing removes entries. CurrentSceneData looks only at the element at Count - 1, and the field is private, so every earlier element is unreachable for a reader yet still reachable for the collector. A request is not always small either: a loading request carries a complete second request under "nextSceneData", and an expression request can carry a player's data. The class forces a garbage collection after each load, but that collection can never free an old request while the list still refers to it.

The simplest structure that matches the use is a single field of type Dictionary<string, object>. I could instead clear the list before each Add, or trim it to some length, but a list that only ever holds one element invites the question of what the others are for. Nothing reads further back than the last entry, so there is no length worth choosing. The typed field also removes the cast in CurrentSceneData and the Count check, because a field that starts as null already gives the answer for the time before any scene has run. With ArrayList gone, the non-generic collections import has no remaining purpose in this class.

Order matters in the second weakness. At present the method zeroes CacheGold and CacheRMB, adds the request and cleans the audio clips, and only then looks up "sceneName" in one of the two branches. If the key is missing, the indexer throws KeyNotFoundException at that point. The old scene is still the one on screen, but its held-back amounts are gone and CurrentSceneData now answers from a request that never loaded anything. A scene that asks for one of its own parameters afterwards gets null or the wrong value.

Take a request that holds only a "SceneUserInfoData" entry, made while a lobby request is current. Under the present lines both caches become 0, the request becomes the last element, the clips are cleaned, and the else branch throws. Under the new lines the lookup is the first statement, so the same KeyNotFoundException leaves the method with the caches untouched, the clips untouched and the lobby request still current. The caller sees the same type of exception, only without the damage.

I prefer reading the name up front to catching the failure and putting things back. Restoring would mean remembering two amounts and the previous request, and cleaned audio clips probably cannot be brought back at all. Reading first needs no undo. It also covers a null dictionary in passing: that fails with a NullReferenceException today, after the state has changed, and will fail with the same type before anything has changed.

The third weakness is the mode check. The dictionary's values are typed as object, so comparing sceneData["sceneLoadMode"] with a string literal uses reference equality rather than the string operator. It works for requests built from literals, since the runtime interns them and both sides are then the same object. It stops working as soon as the text arrives by another route, such as concatenation or parsing. NLevel and NRequest pass dictionaries of their own to this method, so the check should not depend on where the string was made.

As an example, take "sceneName" set to "SceneLobby" and "sceneLoadMode" set to a string assembled at run time from "LoadLevel" and "Async". Today the key is present but the references differ, so the else branch calls LoadLevel and the method returns null, and a caller that wants to follow progress has nothing to follow. With the value cast to string before the comparison, the operator compares text, LoadLevelAsync is called and its AsyncOperation comes back. With a literal "LoadLevelAsync" both versions take the async branch.

I put that decision into a small private method instead of growing the condition inside RunScene. It uses TryGetValue, so the key is looked up once, and the cast keeps the lenient reading of odd values: a missing mode, a null or something that is not a string still means a synchronous load. The comparison stays case-sensitive, because accepting other spellings would widen the contract without a need.

Some behaviour I deliberately leave alone. The request still becomes current before the load starts, because the new scene may read its data as soon as it starts. That means that during an async load CurrentSceneData already answers for the scene being loaded, as it does now, and I say so in its comment. NSceneLoading takes its nested request out of the current data; once it runs that request, the outer one is replaced, which is harmless because the nested dictionary is then held in its own right. A name that is present but null, or not a string, is still passed on as null as before; refusing it would be a new rule for callers.

Several comments have to follow the code. The file header says that the data of each request is kept, which becomes false, and the field's summary describes a list. RunScene also deserves a summary of its own, since failing without side effects is something a caller can rely on.

A test should pin down four things. After two requests, CurrentSceneData returns the second dictionary itself, and a weak reference to the first should be collectable, provided the test keeps no other reference. A request without "sceneName" throws KeyNotFoundException and leaves non-zero cache values and the earlier data intact. A mode string built at run time takes the async path. A request with no mode, or with a number as its mode, still loads synchronously and returns null.

@@ -1,12 +1,12 @@
 /*
- * Loads Unity scenes and keeps the data dictionary of each scene request, so the scene running now
- * can read its parameters through CurrentSceneData. Every load resets the role manager's gold and
- * RMB caches, clears audio clips, loads synchronously or asynchronously depending on the
+ * Loads Unity scenes and keeps the data dictionary of the latest scene request, so the scene
+ * running now can read its parameters through CurrentSceneData. A request without a "sceneName"
+ * entry fails before anything is changed. Every load resets the role manager's gold and RMB caches,
+ * clears audio clips, loads synchronously or asynchronously depending on the text of the
  * "sceneLoadMode" entry, then unloads unused assets and forces a garbage collection. The static
  * helpers load SceneLoading, with the target scene's request nested under "nextSceneData".
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.norbelio.ilovemt.proto.client;
@@ -14,10 +14,11 @@
 public class NManagerScene : NManagerBase
 {
     /// <summary>
-    /// Scene requests in the order they were made; the last one is the current scene's data. No
-    /// member here removes entries.
+    /// The data of the latest scene request, null until the first one. Each request replaces the one
+    /// before it, so the old request and everything it carries, such as a nested "nextSceneData",
+    /// can be collected.
     /// </summary>
-    private ArrayList _sceneData = new ArrayList();
+    private Dictionary<string, object> _currentSceneData = null;
 
     private NManagerScene()
     {
@@ -57,34 +58,62 @@
         return data[key];
     }
 
+    /// <summary>
+    /// Returns the data of the latest scene request, or null when no scene has been run yet. During
+    /// an asynchronous load this is already the data of the scene being loaded.
+    /// </summary>
     public Dictionary<string, object> CurrentSceneData()
     {
-        if (_sceneData.Count != 0)
-            return _sceneData[_sceneData.Count - 1] as Dictionary<string, object>;
-        return null;
+        return _currentSceneData;
     }
 
+    /// <summary>
+    /// Whether the request asks for an asynchronous load. The mode is compared by its text, so it
+    /// does not matter how the string was made. A missing, null or non-string mode means a
+    /// synchronous load.
+    /// </summary>
+    private static bool IsAsyncRequest(Dictionary<string, object> sceneData)
+    {
+        object loadMode;
+        if (!sceneData.TryGetValue("sceneLoadMode", out loadMode))
+        {
+            return false;
+        }
+        return (loadMode as string) == "LoadLevelAsync";
+    }
+
+    /// <summary>
+    /// Loads the scene named by the "sceneName" entry and makes the request the current scene data.
+    /// A request without that entry throws KeyNotFoundException and leaves the current scene data,
+    /// the held-back currency amounts and the audio clips as they were.
+    /// </summary>
     public AsyncOperation RunScene(Dictionary<string, object> sceneData)
     {
+        // Everything needed from the request is read first, so an unusable one fails here, while
+        // the running scene's state is still untouched.
+        string sceneName = sceneData["sceneName"] as string;
+        bool loadAsync = IsAsyncRequest(sceneData);
+
         // The held-back currency amounts apply only within a scene, so they are zeroed before each
         // load.
         NManagerRole.Instance.CacheGold = 0;
         NManagerRole.Instance.CacheRMB = 0;
 
-        // Pushed before loading so the new scene can already read its data when it starts.
-        _sceneData.Add(sceneData);
+        // Set before loading so the new scene can already read its data when it starts. This also
+        // lets go of the previous request, ahead of the garbage collection below.
+        _currentSceneData = sceneData;
         AsyncOperation async = null;
         NManagerAudio.Instance.CleanAudioClip();
 
         // Async mode returns the AsyncOperation for progress tracking; the synchronous path
         // returns null.
-        if (sceneData.ContainsKey("sceneLoadMode") && sceneData["sceneLoadMode"] == "LoadLevelAsync")
+        if (loadAsync)
         {
-            async = Application.LoadLevelAsync(sceneData["sceneName"] as string);
+            async = Application.LoadLevelAsync(sceneName);
         }
         else
         {
-            Application.LoadLevel(sceneData["sceneName"] as string);
+            Application.LoadLevel(sceneName);
         }
 
         Resources.UnloadUnusedAssets();
